If the panel is opened, or a refresh comes due, before the server has answered the client's handshake, the request for pages is dropped without a trace. The window then stays empty, or keeps showing old pages, until the player closes and reopens it after the handshake has landed. That is most likely just after joining a world, which is when people tend to open the panel. A request made too early should not be lost. It should go out on its own as soon as the server can answer, so the pages appear without any further action.

Right now `Request` checks `ClientReporter.Acked` and `ZRoutedRpc.instance`, and if either is missing it returns. It keeps no record of that. The check itself is right: without the handshake there may be no Skald on the server, and an unanswered routed RPC is pointless. The problem is that nothing remembers the request was wanted. The window probably calls `Request` when it opens, and `Tick` calls it when the refresh timer runs out. In both cases a call made before the acknowledgement simply disappears. `OnPanel` is the only thing that fills `Pages`, so nothing ever fills them in that case.

Here is a concrete case. A player joins, opens the panel at once while `Acked` is still false, and leaves it open. Today `Request` returns, `Pages` stays empty, and `Entries()` hands the layout an empty list for as long as the window is open. The same happens if an admin action calls `Refresh(0.05f)` during that window: after 0.05 seconds the timer fires, `Request` drops the call, and `SkaldWindow.Redraw()` redraws the stale pages. The timer is then below zero and counts as spent, so nothing retries.

I want `Request` to keep the same rule about when it may send. When it may not send, it should set a private flag saying a request is waiting. `Tick` already runs every frame, so it is the natural place to notice that the handshake has since been answered and send the waiting request. I will split the condition into a small `CanSend` helper and the packet writing into `Send`. That way the frame check and `Request` share the same test, and the comment about the handshake stays next to it. `Send` clears the flag, so a request that actually goes out is never sent twice. The packet itself does not change: the protocol version, sent over `Net.Protocol.RpcPanel`. The server sees exactly what it sees today, only later.

I considered two other ways. One is to have the refresh timer keep running while `CanSend` is false. That would only cover refreshes, not the request the window makes when it opens, and it would mix two ideas in `_refreshIn`. The other is to have the window retry by itself. That spreads knowledge of the handshake outside the class that owns the request. A single boolean here is the smallest change that covers every caller of `Request`.

`Reset` has to clear the flag along with `Pages` and `_refreshIn`. Otherwise a request wanted in one session would fire in the next one as soon as that session's handshake lands. That would be harmless but surprising. `OnPanel` should also clear the flag once a valid set of pages has been stored. Fresh pages satisfy whatever was waiting, so there is no reason to ask again right after they arrive. I clear it only after the version check and the full read have succeeded. A malformed or foreign package then leaves a waiting request in place.

There are a few edge cases. If the server never acknowledges, for example because it runs without Skald, the flag simply stays set and nothing is sent. That is the same silence as today, and it costs only two boolean tests per frame. If `Acked` is true but `ZRoutedRpc.instance` is still null, the request keeps waiting until both hold, because `CanSend` tests both exactly as the old guard did. Several early calls to `Request` collapse into one send, since it is a flag and not a counter. That is fine, because every response replaces the whole page list. When the refresh timer fires early, `Redraw` still runs straight away as before. When the deferred request is finally answered, `OnPanel` calls `SkaldWindow.Refresh()` as it does today, so the late pages are drawn.

Going back to the example with the new code: the player opens the panel with `Acked` false, and the flag is set. On the first `Tick` in which `Acked` is true and the routed RPC instance exists, `Send` writes the version and invokes `RpcPanel`. The server answers, `OnPanel` stores the pages, clears the flag and refreshes the window. The player sees the pages without reopening anything. In the normal case, with the handshake already done, `Request` sends immediately just as before, and the flag is never set.

The public surface stays as it is. `Request`, `Refresh`, `Entries`, `Tick`, `Reset` and `OnPanel` keep their signatures and meanings. `Request`'s summary gains a sentence describing the waiting behaviour, so that the comment stays true.

A test should check three things. First, `Request` with `Acked` false sends nothing, and a later `Tick` with `Acked` true sends exactly one panel RPC. Second, a further `Tick` after that sends nothing more. Third, `Reset` between those two steps means no request goes out at all.

@@ -14,10 +14,14 @@
         private static readonly List<KeyValuePair<string, string>> Pages = new List<KeyValuePair<string, string>>();
         // Seconds until a requested refresh; below zero when none is waiting.
         private static float _refreshIn = -1f;
+        // A request made before the handshake could carry it; sent as soon as it can be.
+        private static bool _pending;
 
         public static void Tick(float dt)
         {
             if (SkaldConfig.PanelKey.Value.IsDown()) SkaldWindow.Toggle();
+            // A request asked for before the server answered the handshake goes out once it has.
+            if (_pending && CanSend()) Send();
             if (_refreshIn >= 0f)
             {
                 _refreshIn -= dt;
@@ -34,6 +38,7 @@
         {
             Pages.Clear();
             _refreshIn = -1f;
+            _pending = false;
             SkaldWindow.Reset();
         }
 
@@ -43,11 +48,27 @@
             return Pages;
         }
 
-        /// <summary>Asks the server for fresh pages; they are drawn when they arrive.</summary>
+        /// <summary>Asks the server for fresh pages; they are drawn when they arrive. Asked before
+        /// the handshake, the request waits and goes out once the handshake is answered.</summary>
         public static void Request()
         {
-            // Without the handshake there may be no Skald on the server to answer.
-            if (!ClientReporter.Acked || ZRoutedRpc.instance == null) return;
+            if (!CanSend())
+            {
+                _pending = true;
+                return;
+            }
+            Send();
+        }
+
+        // Without the handshake there may be no Skald on the server to answer.
+        private static bool CanSend()
+        {
+            return ClientReporter.Acked && ZRoutedRpc.instance != null;
+        }
+
+        private static void Send()
+        {
+            _pending = false;
             var pkg = new ZPackage();
             pkg.Write(Net.Protocol.Version);
             ZRoutedRpc.instance.InvokeRoutedRPC(Net.Protocol.RpcPanel, pkg);
@@ -71,6 +92,8 @@
                 for (int i = 0; i < count; i++) pages.Add(new KeyValuePair<string, string>(pkg.ReadString(), pkg.ReadString()));
                 Pages.Clear();
                 Pages.AddRange(pages);
+                // Fresh pages are here, so a request still waiting has nothing left to fetch.
+                _pending = false;
                 SkaldWindow.Refresh();
             }
             catch (Exception e) { SkaldPlugin.Log.LogWarning("Could not read the Skald panel: " + e.Message); }
